The stones emitter height follows the ripper's height above the reference object, but that height is taken as a plain world-space Y difference. When the machine pitches or rolls on a slope, the emitter drifts up or down even though the ripper has not moved relative to the machine. The height should be measured along the reference object's own up direction.

Today `AdjustStonesParticlesShape` sets `relativeHeight` to `descriptorTransform.position.y - descriptor.referenceObject.position.y`, which is a difference of world Y coordinates. That only equals "how far the ripper is raised above the reference" while the reference's up axis points straight up in the world. The reference object is probably part of the vehicle, so it tilts with the chassis. As soon as the machine pitches on a slope, any fore-aft offset between the ripper and the reference leaks into the world Y difference. `heightFactor` then comes out wrong, and the shape's Y jumps although the ripper's actual raise has not changed.

The code suggests two replacements. One is `referenceObject.InverseTransformPoint(...)`, which also applies the reference's scale, so a scaled reference would distort the height. The other is to project the world-space offset onto `referenceObject.up` with `Vector3.Dot`. That gives the distance along the reference's up axis in world units, ignoring scale, and it matches what `minRelativeHeight` and `maxRelativeHeight` already mean on level ground. I take the projection, assuming `referenceObject` is a Transform, as its use of `.position` suggests. Nothing else in the Lerp/InverseLerp mapping changes, and X and Z still come from the values cached in `Init`.

Here is an example, with the ripper 1 unit above the reference along its up axis and 2 units behind it. On level ground both formulas give 1. With the vehicle pitched 30° so that the rear rises, the world Y difference is cos30 + 2·sin30 ≈ 1.87, but the projection onto `referenceObject.up` is still 1. With a hypothetical min/max relative height of 0 and 2, the present code yields a factor of about 0.93 and the new code 0.5.

The serialized `relativeHeight` field's doc comment should say which axis the value is measured along, because it is what users read in the inspector. A test should pin that rotating the whole rig, reference and ripper together, leaves `relativeHeight` and the shape's Y unchanged. It should also pin that on level ground the result matches the old world-Y difference.

@@ -17,7 +17,8 @@
     [SerializeField] private RipperParticlesFXDescriptor descriptor;
     /// <summary>
     /// This field is serialized but overwritten on every playing update, so it shows the last
-    /// measured height rather than a configured value.
+    /// measured height rather than a configured value. The height is measured along the reference
+    /// object's up axis, so tilting the whole vehicle does not change it.
     /// </summary>
     [SerializeField] private float relativeHeight;
 
@@ -87,7 +88,10 @@
 
     private void AdjustStonesParticlesShape()
     {
-        relativeHeight = descriptorTransform.position.y - descriptor.referenceObject.position.y;
+        // Project the offset onto the reference's up axis instead of comparing world Y, so that
+        // pitching or rolling on a slope does not turn a fore-aft offset into apparent height.
+        Vector3 offsetFromReference = descriptorTransform.position - descriptor.referenceObject.position;
+        relativeHeight = Vector3.Dot(offsetFromReference, descriptor.referenceObject.up);
         // InverseLerp clamps: with heights 0 and 1 and the ripper 2 above the reference, the
         // factor is 1 and the shape sits at maxShapePositionY.
         var heightFactor = Mathf.InverseLerp(descriptor.minRelativeHeight, descriptor.maxRelativeHeight, relativeHeight);
